The call panel tests cover a single ringing call well, but several situations the saver meets every day go untested. Nobody checks which line Accept takes when a second ring has replaced the panel. Nobody checks that a call rejected with Escape leaves the saver ready for the next ring. Nothing shows that a different line going idle leaves the panel up, or that key presses keep the saver open during a call. The ringing test also never checks that its tip updates stay on the UI thread. These paths should be pinned down so that regressions in call handling show up.

The file runs the saver form against a scripted line manager. Steps such as ring, idle, notify and notifyend arrive on the player's thread. Accept and reject are judged by what the line manager writes to standard output: DispHookOff for a taken line, DispHookOn for a rejected one, and DispPickupGroupNotificationCall for a group notification. The existing cases cover a single ringing line, a second ring replacing the panel's content, Accept on one call, Escape on one call, the ringing line going idle, the group notification cycle, and the mouse while the panel is up.

Every one of these leaves a gap right next to it. RingingLineShowsTheCentredCallPanel proves that the second ring on line 1 replaces the labels. Nothing then checks which line Accept hooks off. If the form kept the first call's line number while showing the second call's labels, every assertion in the file would still pass, and the user would pick up the wrong line. That is the most serious gap, because the panel would show one caller and connect another.

EscapeOnAcceptRejectsTheCallAndTheRotationGoesOn stops once the panel is hidden and the saver is still running half a second later. It never asks whether the saver is still in a state to show a later call. If rejecting a call left some "call in progress" flag set, the next ring would be ignored and no test would notice. So I want a script that rings on line 1, waits 2500 ms and rings on line 2. The test rejects the first call with Escape, waits for the panel to come back, checks the new labels and accepts. The expected results are DispHookOn: line 1 from the reject and DispHookOff: line 2 from the accept.

PanelGoesWhenTheLineStopsRinging checks that idle;0 after ring;0 hides the panel. The opposite case matters just as much. An idle event for a line that is not the one shown must not take the panel away. A check that hides the panel on any idle event would pass the existing test and still drop calls whenever another line hangs up. The new script rings line 0, waits 500 ms and sends idle;1. I let two seconds of the test's own time pass in a bounded way using saver.Ended(2000). That is both an assertion that the saver is still open and a wait that outlasts the idle step. Then the panel must still be visible with "Alice Example" + NL + "0301234567" in labelFrom, and Accept must give DispHookOff: line 0.

For that wait, Setup.WaitFor is the wrong tool. By its helper's comment it waits up to ten seconds for a condition to become true. Asserting that the panel never disappears would therefore cost the full ten seconds on every passing run. Ended with a timeout already serves as a bounded "nothing happens within this time" check in the Escape and mouse tests, so using it with 2000 ms follows the file's existing pattern.

MouseDoesNotCloseTheSaverWhileTheCallPanelIsShown covers moves and clicks but not the keyboard. The form's key handling is plainly live: the line-manager-down test relies on N moving the rotation on, and Escape on the Accept button rejects. A key pressed on the form itself while a call is shown must neither close the saver nor drop the call. Otherwise a user reaching for the keyboard to answer would close the screen instead. The new case raises Space and A on the form after the panel appears. It asserts that the saver does not end within 500 ms and that the panel is still visible, and then accepts to show that the call was still there to take. How the form suppresses these keys during a call is probably handled next to the mouse suppression, but that still has to be checked in the form.

The ringing test also has a weaker check than its neighbours. PanelGoesWhenTheLineStopsRinging and GroupNotificationCallShowsGoesAndIsPickedUp attach TipChangedOffThread before the script can act, and they fail if labelTipTitle ever changes off the form's thread. The ringing test drives two ring steps from the player thread and never makes that check. Attaching the same probe at the start and asserting it at the end puts the ring path under the same thread-safety check as idle and notify. The idle-on-another-line test gets the probe too, because its idle step also arrives on the player thread.

The reject step is about to be needed in two tests. I want a Reject helper next to Accept. It captures output first, raises Escape on buttonAccept, asserts that the panel is hidden and returns the captured text. The existing Escape test then calls it. That is no loosening: it still asserts DispHookOn: line 1, still asserts the panel is hidden and the tip window shows, and still asserts the saver runs on. The comment that Escape goes to the focused Accept button moves into the helper, so it stays true. The output capture has to happen before the raise, for the same reason the Accept helper gives for its click.

For the second-ring accept, I reuse the script shape of the centred-panel test without its redirect fields, with a shorter 1500 ms wait. The test waits until labelNewCallTitle reads "New group call", which only happens after the line 1 ring has been processed, and then calls Accept. The assertions are that the output contains DispHookOff: line 1 and does not contain DispHookOff: line 0. Under a form that remembered the first line, the output would hold DispHookOff: line 0 and the test would fail at the first of these assertions. Under correct behaviour it holds only the line 1 hook-off. Because Accept captures output just before the click, the negative check only covers what the click produced. That is exactly the question being asked.

There is a timing edge in the reject-then-ring test. The Escape has to land before the second ring, or Reject would see the second call's panel. Setup.WaitFor returns as soon as the panel appears after the first ring. The script then still waits 2500 ms, which leaves a wide margin. Reject's assertion that the panel is hidden is made directly after the raise, as the existing Escape test already does, so the raise evidently takes effect before it returns.

In the keys test I avoid Enter, because the Accept button presumably has focus and Enter could count as an answer. That would turn a "does not close" check into an accepted call and close the saver for a different reason. Space on the form is still a fair probe, since it is raised on the form rather than on the button. N is already covered by the down test, so A stands in for an ordinary key.

None of this touches the constructor settings, the Saver, PanelShown or TipChangedOffThread helpers, or the script format. The step names and output texts used are the ones the file already relies on, so the line manager stand-in needs nothing new. The names in the new scripts follow the same made-up pattern as the existing ones.

What the new cases pin down is this. Accept always takes the line currently shown. A rejected call leaves the saver ready for the next ring. Only the shown line going idle hides the panel. Keys on the form, like the mouse, leave an incoming call on screen. Ring steps, like idle and notify steps, never change the tip off the UI thread.

@@ -70,6 +70,19 @@
 			var output = Setup.Output();
 			saver.Do(() => ((Button)saver["buttonAccept"]).PerformClick());
 			Assert.True(saver.Ended());
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Sends Escape to the focused Accept button, checks that the panel went and returns what
+		/// the line manager wrote.
+		/// </summary>
+		private static string Reject(FormHost saver) {
+			// Escape is sent to the focused Accept button, not to the form. Output is captured
+			// first, so the line written while the call is rejected is collected.
+			var output = Setup.Output();
+			saver.Raise("buttonAccept", "OnKeyDown", new KeyEventArgs(Keys.Escape));
+			Assert.False(saver.On(() => saver["panelNewCall"].Visible));
 			return output.ToString();
 		}
 
@@ -101,6 +114,7 @@
 		public void RingingLineShowsTheCentredCallPanel() {
 			using (FormHost saver = Saver("ring;0;0301234567;Alice Example;200;Bob Builder;0307654321;Carol Forward",
 				"wait;2500", "ring;1;0309999999;;201;Sales;;;group")) {
+				Func<bool> offThread = TipChangedOffThread(saver);
 				Assert.True(Setup.WaitFor(() => saver.On(() => saver["labelNewCallTitle"].Text) == "New call" && saver["panelNewCall"].Visible));
 				Assert.Equal("Alice Example" + NL + "0301234567", saver.On(() => saver["labelFrom"].Text));
 				Assert.Equal("Bob Builder" + NL + "200", saver.On(() => saver["labelTo"].Text));
@@ -120,6 +134,7 @@
 				Assert.Equal("0309999999", saver.On(() => saver["labelFrom"].Text));
 				// Empty redirect fields hide both redirect labels.
 				Assert.False(saver.On(() => saver["labelRedirected"].Visible || saver["labelRedirectedTitle"].Visible));
+				Assert.False(offThread(), "the tip was changed off the UI thread");
 			}
 		}
 
@@ -132,14 +147,23 @@
 		}
 
 		[Fact]
+		public void AcceptAfterASecondRingHooksOffTheNewerLine() {
+			// The second ring replaces the panel's content, so Accept must take the call now
+			// shown and leave the first line alone.
+			using (FormHost saver = Saver("ring;0;0301234567;Alice Example;200;Bob Builder", "wait;1500",
+				"ring;1;0309999999;;201;Sales;;;group")) {
+				Assert.True(Setup.WaitFor(() => saver.On(() => saver["labelNewCallTitle"].Text) == "New group call"));
+				string output = Accept(saver);
+				Assert.Contains("DispHookOff: line 1", output);
+				Assert.DoesNotContain("DispHookOff: line 0", output);
+			}
+		}
+
+		[Fact]
 		public void EscapeOnAcceptRejectsTheCallAndTheRotationGoesOn() {
 			using (FormHost saver = Saver("ring;1;0301234567;Alice Example;200;Bob Builder")) {
 				Assert.True(PanelShown(saver, true));
-				var output = Setup.Output();
-				// Escape is sent to the focused Accept button, not to the form.
-				saver.Raise("buttonAccept", "OnKeyDown", new KeyEventArgs(Keys.Escape));
-				Assert.Contains("DispHookOn: line 1", output.ToString());
-				Assert.False(saver.On(() => saver["panelNewCall"].Visible));
+				Assert.Contains("DispHookOn: line 1", Reject(saver));
 				Assert.True(saver.On(() => saver["panelTipWindow"].Visible));
 				// The saver is still running half a second later.
 				Assert.False(saver.Ended(500));
@@ -147,6 +171,22 @@
 		}
 
 		[Fact]
+		public void LaterRingBringsThePanelBackAfterARejectedCall() {
+			// Rejecting a call must leave the saver ready for the next one, which is then taken
+			// on its own line.
+			using (FormHost saver = Saver("ring;1;0301234567;Alice Example;200;Bob Builder", "wait;2500",
+				"ring;2;0308888888;Erin Example;202;Frank Desk")) {
+				Assert.True(PanelShown(saver, true));
+				Assert.Contains("DispHookOn: line 1", Reject(saver));
+				Assert.True(PanelShown(saver, true));
+				Assert.Equal("Erin Example" + NL + "0308888888", saver.On(() => saver["labelFrom"].Text));
+				Assert.Equal("Frank Desk" + NL + "202", saver.On(() => saver["labelTo"].Text));
+				Assert.False(saver.On(() => saver["panelTipWindow"].Visible));
+				Assert.Contains("DispHookOff: line 2", Accept(saver));
+			}
+		}
+
+		[Fact]
 		public void PanelGoesWhenTheLineStopsRinging() {
 			using (FormHost saver = Saver("ring;0;0301234567;Alice Example;200;Bob Builder", "wait;1500", "idle;0")) {
 				Func<bool> offThread = TipChangedOffThread(saver);
@@ -155,6 +195,21 @@
 				Assert.True(saver.On(() => saver["panelTipWindow"].Visible));
 				Assert.False(saver.Ended(500));
 				Assert.False(offThread(), "the tip was changed off the UI thread");
+			}
+		}
+
+		[Fact]
+		public void IdleOnAnotherLineLeavesThePanel() {
+			// Only the ringing line going idle takes the call away; line 1 going idle does not.
+			using (FormHost saver = Saver("ring;0;0301234567;Alice Example;200;Bob Builder", "wait;500", "idle;1")) {
+				Func<bool> offThread = TipChangedOffThread(saver);
+				Assert.True(PanelShown(saver, true));
+				// The idle step has been played well before these two seconds are over.
+				Assert.False(saver.Ended(2000));
+				Assert.True(saver.On(() => saver["panelNewCall"].Visible));
+				Assert.Equal("Alice Example" + NL + "0301234567", saver.On(() => saver["labelFrom"].Text));
+				Assert.False(offThread(), "the tip was changed off the UI thread");
+				Assert.Contains("DispHookOff: line 0", Accept(saver));
 			}
 		}
 
@@ -189,5 +244,20 @@
 				Assert.False(saver.Ended(500));
 			}
 		}
+
+		[Fact]
+		public void KeysDoNotCloseTheSaverWhileTheCallPanelIsShown() {
+			// Like the mouse, keys pressed on the form while a call is shown must leave the saver
+			// and the panel in place, so the call can still be answered. Enter is left out, since
+			// it could reach the focused Accept button.
+			using (FormHost saver = Saver("ring;0;0301234567;Alice Example;200;Bob Builder")) {
+				Assert.True(PanelShown(saver, true));
+				saver.Raise(null, "OnKeyDown", new KeyEventArgs(Keys.Space));
+				saver.Raise(null, "OnKeyDown", new KeyEventArgs(Keys.A));
+				Assert.False(saver.Ended(500));
+				Assert.True(saver.On(() => saver["panelNewCall"].Visible));
+				Assert.Contains("DispHookOff: line 0", Accept(saver));
+			}
+		}
 	}
 }
